The login view model repeats the same two patterns by hand. The lower-case lookup of a local user by login is written out four times. The "show this login error" step is written three times in the offline login and once in the online login, each time as the message assignment plus forcing the error flag on. Any future change to how users are matched or how errors surface must be copied to every spot, and one copy can easily drift. Please consolidate both patterns so each is defined once. Login results, messages and stored data must stay exactly as they are.

Today the view model finds a local user through `userRepo.GetFirst(x => x.login.ToLower() == ... .ToLower())` in four places. `CheckUser` compares against `config.UltimoLogin`. `LoginOffLine` compares against `Login`. `LoginOnLine` does the same lookup twice: once to find the user before authenticating, and once after a successful `OnLoginClicked` to pick up the `IdSqlite` of a row the requirements check may have written meanwhile. The field comment on `userRepo` already states the rule these calls share, "always searched by login compared in lower case". Right now that rule lives only in that comment and in four copies of the lambda.

The second duplication is the error display. The `MensagemErroLogin` setter already sets `MensagemErroVisivel` from whether the value is empty. Yet every failure site follows the assignment with `MensagemErroVisivel = true;`. That second line is not redundant. When a subclass's `OnLoginClicked` returns a failed `ApiTokenModel` whose `ErrorMesssage` is null or empty, the setter turns the flag off and the explicit assignment turns it back on. In the offline branch that matters, because `OnLoginClicked_IntenalAsync` decides whether to call `SalvarUltimoLogin` by reading `!MensagemErroVisivel`. So the pair is really one operation, "show a login error, even an empty one", spelled out four times.

I want one private method that runs the lookup for a given login and one that shows an error. The lookup helper takes the login as a parameter, because `CheckUser` searches by the saved `UltimoLogin` and not by the typed `Login`. Tying the helper to the `Login` property would leave that call out. I keep the `ToLower()` calls inside the lambda, on both sides, exactly as they are. That way whatever the repository does with the predicate, whether it compiles it or translates it, sees the same shape of comparison as before. The helper is `async` and awaits `GetFirst`, so I don't have to commit to the exact awaitable type the repository returns. Its result type is `SOLRITRAUserLoginModel`, which `LoginOnLine` already implies: it assigns `new SOLRITRAUserLoginModel()` to the same variable and passes it on to `OnLoginClicked`.

One subtle point is when `Login` is read. The current lambda reads the property each time the predicate is evaluated. The helper captures the value once, at the call. Nothing changes `Login` while the repository is searching, so the result is the same. A null `Login` still throws a `NullReferenceException` from `login.ToLower()` inside the predicate, just as `Login.ToLower()` does now.

For the error helper I keep both assignments in the same order: message first, then the flag forced to true. I don't drop the forced flag in favour of the setter alone, because that would change behaviour for empty hook messages as described above. Take a hook that returns `RequestSuccess` false with `ErrorMesssage` null during an offline attempt. Today `MensagemErroLogin` becomes null and `MensagemErroVisivel` ends true, so `SalvarUltimoLogin` is skipped. With the helper the two values are the same, and `UltimoLogin` is still not written. Or take an unknown login offline. Today it gets `Resources.MensagemPrimeiroAcesso` with the flag true, and the helper gives exactly that. The early `return` after the hook failure in `LoginOffLine` stays where it is, so the invalid-credentials message still can't overwrite the hook's message.

The case-sensitive check in `LoginOffLine`, `currentUser.login == Login`, is a separate rule from the case-insensitive lookup. I leave it alone. Folding it into the helper would change who can log in offline. For example, a stored "ABC" typed as "abc" must still be found and then rejected with `MsgDadosAcessoInvalidos`. `SalvarDadosLogin`, `SalvarUltimoLogin` and the public and protected members that `LoginViewModel` overrides or calls stay as they are. Both helpers are private, so the subclass and the login page compile and behave unchanged.

A test should pin down three things. The online path must still reuse an existing row's `IdSqlite`, or 0 when none exists. The offline path must still show `MensagemPrimeiroAcesso` for an unknown user and `MsgDadosAcessoInvalidos` for a wrong password or a case-mismatched login. A failing hook with an empty message must still leave `MensagemErroVisivel` true and `UltimoLogin` untouched.

@@ -179,7 +179,7 @@
             var config = SOLRITRAApplication.GetConfigLib();
             if (!string.IsNullOrEmpty(config.UltimoLogin))
             {
-                var user = await userRepo.GetFirst(x => x.login.ToLower() == config.UltimoLogin.ToLower());
+                var user = await BuscarUsuarioLocal(config.UltimoLogin);
                 if (user != null)
                 {
                     // The remember flag is applied first, so when it is off the login field stays
@@ -265,7 +265,7 @@
         /// </summary>
         protected async Task LoginOffLine()
         {
-            var currentUser = await userRepo.GetFirst(x => x.login.ToLower() == Login.ToLower());
+            var currentUser = await BuscarUsuarioLocal(Login);
 
             if (currentUser != null)
             {
@@ -283,8 +283,7 @@
                     var loginValid = await OnLoginClicked(currentUser, true);
                     if (!loginValid.RequestSuccess)
                     {
-                        MensagemErroLogin = loginValid.ErrorMesssage;
-                        MensagemErroVisivel = true;
+                        ExibirErroLogin(loginValid.ErrorMesssage);
 
                         // Returning here keeps the hook's error from being overwritten by the
                         // invalid-credentials message below.
@@ -294,16 +293,14 @@
 
                 if (!credentialsMatch)
                 {
-                    MensagemErroLogin = Resources.MsgDadosAcessoInvalidos;
-                    MensagemErroVisivel = true;
+                    ExibirErroLogin(Resources.MsgDadosAcessoInvalidos);
                 }
             }
             else
             {
                 // A login with no local row cannot be checked offline, and in this class only an
                 // online success writes such a row.
-                MensagemErroLogin = Resources.MensagemPrimeiroAcesso;
-                MensagemErroVisivel = true;
+                ExibirErroLogin(Resources.MensagemPrimeiroAcesso);
             }
         }
 
@@ -314,7 +311,7 @@
         protected async Task LoginOnLine()
         {
             //identifica se o usuário localmente existe na base
-            var currentUser = await userRepo.GetFirst(x => x.login.ToLower() == Login.ToLower());
+            var currentUser = await BuscarUsuarioLocal(Login);
             // An unknown login gets a new model, which is saved only if authentication succeeds.
             if (currentUser == null)
                 currentUser = new SOLRITRAUserLoginModel();
@@ -328,7 +325,7 @@
             if (tokenResponse.RequestSuccess)
             {
                 // A first login's requirements check stores this user meanwhile: save over that row.
-                currentUser.IdSqlite = (await userRepo.GetFirst(x => x.login.ToLower() == Login.ToLower()))?.IdSqlite ?? 0;
+                currentUser.IdSqlite = (await BuscarUsuarioLocal(Login))?.IdSqlite ?? 0;
                 // SalvarDadosLogin is async void and not awaited, so the wait page can be removed
                 // before the save and the UltimoLogin update finish.
                 SalvarDadosLogin(currentUser, tokenResponse);
@@ -336,8 +333,7 @@
             else
             {
                 // On failure nothing is written locally.
-                MensagemErroLogin = tokenResponse.ErrorMesssage;
-                MensagemErroVisivel = true;
+                ExibirErroLogin(tokenResponse.ErrorMesssage);
             }
 
         }
@@ -387,5 +383,23 @@
             SOLRITRAApplication.SaveConfig(config);
 
         }
+
+        /// <summary>
+        /// Finds the local user whose login matches the given one, both compared in lower case.
+        /// </summary>
+        private async Task<SOLRITRAUserLoginModel> BuscarUsuarioLocal(string login)
+        {
+            return await userRepo.GetFirst(x => x.login.ToLower() == login.ToLower());
+        }
+
+        /// <summary>
+        /// Shows a login error. The flag is forced on after the message, so even an empty message
+        /// counts as a failure for the offline branch.
+        /// </summary>
+        private void ExibirErroLogin(string mensagem)
+        {
+            MensagemErroLogin = mensagem;
+            MensagemErroVisivel = true;
+        }
     }
 }
